The tree helper hands back the key-value node for an entry but no way to reach that node's ancestors. A view that wants to select an entry and expand its category and group has to search the whole flat list for matching parent ids. It cannot tell from an id alone which node it means either.

I want two things. First, a way to look up any node of the latest build by its id. Second, a way to get the full chain from the category down to the key-value node for a given entry. The chain should be empty when the latest build made no such node.

Today CreateKeyInfoTree fills three static lookups, keyed by strings built from Category plus DisplayCategory, DisplayGroup or DisplayName. The public Get methods return the node for one of those keys and nothing else. Each node is built in CreateKeyValueTreeNode with an id and a parent id. The parent id comes from parentNode.Id, or ROOTINDEX when there is no parent. Nothing in the helper keeps a map from id to node, so it cannot answer "what is the parent of this node".

The view model already asks for the key-value node of a selected KeyInfo through GetKeyValueNodeFromKeyInfo. To bring that node into view in a tree, it probably has to expand its group and category. Today the only way to find them is to scan the whole ObservableCollection for matching ids. Rebuilding the keys from the KeyInfo is no better, because the group key ignores DisplayCategory. That shortcut would give wrong answers in a case the file's own comments describe.

I keep two more static dictionaries next to the existing ones. nodesById maps each id to its node, and parentIdsById maps each id to its parent id. Both are cleared together with the other lookups at the start of CreateKeyInfoTree, so they cover only the latest build, like the Get methods do.

The natural place to fill them is CreateKeyValueTreeNode. Every node passes through it, whatever its type, and it already holds both id and parentIdx. I record the parent id myself rather than reading it back from the node, because the helper never reads a parent id from KvDataDX anywhere. Keeping the pair in the helper avoids relying on a member I have not used. The comment above that method stays true, since category nodes still get ROOTINDEX.

On top of that I add two public methods. GetNodeById returns the node or null, matching the existing Get methods. GetNodePath starts from GetKeyValueNodeFromKeyInfo and follows parent ids upward until it reaches ROOTINDEX, then reverses. The result runs from category to key-value node.

I return an empty list rather than null when there is no key-value node. An empty path reads naturally as "nothing to expand", and callers can loop over it without a check. A null KeyInfo still fails the same way it does in the other Get methods, because I do not want this method to behave differently from its siblings.

The walk cannot loop. Ids come from three rising counters with separate ranges, and a parent is always created before its child, so a parent id is always an id issued earlier. The loop also stops when a parent id is missing from parentIdsById or when GetNodeById gives null, so a half-filled lookup cannot make it spin.

One consequence of the static counters is worth noting. They are never reset, so an id from an earlier build is never reused. After a rebuild, GetNodeById with a stale id returns null rather than some unrelated node.

Example on a first call with Category "C", DisplayCategory "Temp", DisplayGroup "Zone", DisplayName "T1". The tree gets category 1, group 10001 and key-value 1000001. Today GetKeyValueNodeFromKeyInfo gives node 1000001 and nothing links it to 1. With the new lookups, GetNodePath gives nodes 1, 10001, 1000001 in that order, and GetNodeById(10001) gives the group. An entry with a blank DisplayGroup yields just the category and the key-value node, because that node hangs directly under its category.

The interesting case is a second entry with Category "C", DisplayCategory "Heat", DisplayGroup "Zone" and DisplayName "T3". It creates category 2. Its key-value node 1000002 joins the existing group 10001, because the group key is "C;Zone". The path for T3 is therefore 1, 10001, 1000002. It leads to category 1, not to the new category 2, which is exactly where the node sits in the tree. A test should pin this down.

A duplicate Category and DisplayName pair gets no new key-value node, so its path is that of the first node. Tests should also cover a KeyInfo never seen in the latest build giving an empty list, and an id from a previous build giving null. The header comment says CreateKeyInfoTree clears "the three static lookups", which stops being true, so I reword it and mention the id lookup there. The existing public methods keep their signatures and results, so the view model's calls behave as before.

@@ -1,10 +1,11 @@
 /*
  * Flattens KeyInfo entries into a list of KvDataDX nodes that form a tree through Id and ParentId:
- * category, an optional group, then key-value. CreateKeyInfoTree clears the three static lookups
+ * category, an optional group, then key-value. CreateKeyInfoTree clears the static lookups
  * and, for each entry, finds or creates its category, its group when DisplayGroup is not blank,
  * and its key-value node. Each new node is added to the list after its parent. The Create methods
  * take ids from static counters and record nodes in the lookups, so the Get methods see the nodes
- * of the latest build.
+ * of the latest build. Every node is also recorded by id with its parent id, so a node can be
+ * found from its id and the chain from a key-value node up to its category can be followed.
  */
 using Export.Model;
 using System.Collections.Generic;
@@ -32,6 +33,13 @@
         private static Dictionary<string, KvDataDX> groupNodesDict = new Dictionary<string, KvDataDX>();
         private static Dictionary<string, KvDataDX> keyvalueNodesDict = new Dictionary<string, KvDataDX>();
 
+        /// <summary>
+        /// Every node of the latest build by its id, and the parent id of each; cleared with the
+        /// other lookups.
+        /// </summary>
+        private static Dictionary<int, KvDataDX> nodesById = new Dictionary<int, KvDataDX>();
+        private static Dictionary<int, int> parentIdsById = new Dictionary<int, int>();
+
         public KeyValueTreeNodesHelper()
         {
         }
@@ -46,6 +54,8 @@
             categoryNodesDict.Clear();
             groupNodesDict.Clear();
             keyvalueNodesDict.Clear();
+            nodesById.Clear();
+            parentIdsById.Clear();
 
             var treelist = new ObservableCollection<KvDataDX>();
 
@@ -156,6 +166,43 @@
             return node;
         }
 
+        /// <summary>
+        /// Returns the node with this id from the latest CreateKeyInfoTree call, or null when there
+        /// is none. ROOTINDEX never names a node.
+        /// </summary>
+        public static KvDataDX GetNodeById(int id)
+        {
+            KvDataDX node = null;
+            nodesById.TryGetValue(id, out node);
+
+            return node;
+        }
+
+        /// <summary>
+        /// Returns the nodes from the category down to the key-value node for this Category and
+        /// DisplayName, so a view can expand every ancestor of a selected entry. The list is empty
+        /// when the latest CreateKeyInfoTree call made no such key-value node.
+        /// </summary>
+        public static List<KvDataDX> GetNodePath(KeyInfo keyInfo)
+        {
+            var path = new List<KvDataDX>();
+            var node = GetKeyValueNodeFromKeyInfo(keyInfo);
+
+            while (node != null)
+            {
+                path.Add(node);
+
+                int parentIdx;
+                if (!parentIdsById.TryGetValue(node.Id, out parentIdx) || parentIdx == ROOTINDEX)
+                    break;
+
+                node = GetNodeById(parentIdx);
+            }
+
+            path.Reverse();
+            return path;
+        }
+
         private static string GetCategoryNodeDictionaryKey(KeyInfo keyInfo)
         {
             return string.Format("{0};{1}", keyInfo.Category, keyInfo.DisplayCategory);
@@ -217,7 +264,11 @@
             // the start of every id range.
             int parentIdx = parentNode != null ? parentNode.Id : ROOTINDEX;
 
-            return new KvDataDX(id, parentIdx, nodeType, name, category, keyInfo);
+            var node = new KvDataDX(id, parentIdx, nodeType, name, category, keyInfo);
+            nodesById[id] = node;
+            parentIdsById[id] = parentIdx;
+
+            return node;
         }
 
     }
